When a host name resolves to several addresses, the socket driver settles on a single one and gives up if that one does not accept the connection, even though another address of the same host may be working. This hits dual-stack machines in particular, where a service listens on only one address family. Connecting should succeed if any suitable address of the host accepts, keeping today's order of preference and today's reported host name. If none accepts, the caller should still get the failure of the preferred address. Hosts with a single address should connect as they do now.

The weakness is in createSocket. It asks the resolver for every address of the host, and then reduces the answer to one value, ipAddress. From there on the method has a single target: it builds one socket for that address family, one remoteEP, and makes one call to Connect. If that call throws, the exception leaves the method and the other addresses the resolver returned are never used.

The reduction happens in two places. When the forward lookup contains a loopback address, the loop takes the first one, sets hostName to "localhost" and breaks out. Otherwise the code fetches the host entry and takes AddressList[0], or addresses[0] if the entry's list is empty. Both choices are sensible as a first preference, but neither says anything about whether a service is listening there.

The loopback case is the easiest to picture. Suppose host is "localhost", the lookup gives ::1 followed by 127.0.0.1, the port is 9000, and the service listens on IPv4 only. Under the present lines ipAddress becomes ::1, an IPv6 socket is created, Connect is refused, and the caller gets a SocketException. The address that would have worked was second in the very array the loop was walking through.

With the new lines the same input gives a candidates array of ::1 and 127.0.0.1. The first attempt is refused and its socket is closed. The second attempt creates an IPv4 socket and connects, so remoteEP ends up as 127.0.0.1:9000 and hostName is still "localhost". If the service does listen on ::1, the first attempt succeeds and the outcome is what it is today.

The second example is a remote host whose entry lists two addresses, the first on a machine that is down and the second healthy. Today only the first is tried and the connection fails. Afterwards the first attempt fails, the second succeeds, and hostName is still the HostName of the host entry, because the name is settled before any connecting starts.

So I keep the resolution step and its order, and let it yield an array where it yielded one address. The array always begins with the address that the current code would have picked, which means a host whose preferred address answers sees no difference. The paths that parse the host string directly produce an array of one, so a literal address behaves as a single attempt, and a string that cannot be parsed still fails in the same way, before any socket exists.

There is a simpler-looking route: Socket.Connect has an overload that takes an array of addresses and a port. I prefer not to use it here. The driver sets the address family when it constructs the socket, so a mixed list of IPv4 and IPv6 addresses does not suit one socket built up front. I also want remoteEP to be exactly the endpoint that answered, and the choice of which failure is reported to be mine. A small loop with a fresh socket for each address gives all of that plainly.

When there are loopback addresses, I restrict the candidates to those and do not append the rest of the lookup. The driver names such a connection "localhost", and that name would be wrong if the loop quietly moved on to an external interface. It would also change which interface the traffic uses, which nobody asking for a local connection expects. Several loopback addresses are interchangeable in that respect, so trying them all is safe.

The failure to report when everything is refused needs a decision. Today the caller sees the exception from the preferred address, so I remember the first SocketException and throw that one after the loop. Throwing the last would make the error depend on whichever address happens to come at the end, which could be an unsupported address family and tell the user little. Rethrowing a stored exception starts its stack trace afresh at the throw, but its type, error code and message are preserved, and those are what a caller can reasonably act on.

I catch only SocketException. Creating the socket sits inside the same try block, so a machine without support for one address family moves on to the next address when construction fails. An invalid port makes the IPEndPoint constructor throw an argument exception, and that is not a reason to try other addresses; it escapes at once, as it does now. Every attempt that fails with a SocketException has its socket closed, so unsuccessful addresses do not leave handles waiting for the finaliser.

The buffer sizes have to move along with the socket. They are set before connecting so that they apply from the start, and this must hold for whichever socket finally connects, not just the first. I therefore set them on each attempt, directly after construction. The socket option set after connecting and the reading of localEP stay in createSocket, since they only matter for the connected socket that is assigned to mySocket.

There is one cost a caller can notice. If the preferred address silently drops packets, the wait for it is as long as today, and only then does the next address get its turn. A host where nothing answers can therefore take several times as long to fail, roughly once per address. I accept that, because attempts in parallel or a new time limit would be a larger behavioural change than this need justifies. With debug logging on, each failed attempt is named, and the existing "Socket connect took" figure covers all attempts together.

The signature of createSocket stays as it is, protected and virtual, so the driver factory's constructor call and the SSL driver that derives from this class are unaffected. The SSL driver probably reaches its connection through the same method and would then gain the fallback too. Its handshake presumably belongs to the stream setup that follows, so a handshake that fails would not lead to another address; that still has to be checked, but I think it is the right boundary, because a certificate problem should not be hidden by moving to another machine.

A test should pin down the loopback case: a listener bound only to 127.0.0.1, a connection to "localhost" with lookups enabled, and a check that the driver connects and reports that endpoint. On a machine where "localhost" gives ::1 first, this fails today. A second test should connect to a local port with no listener and expect a SocketException with the connection-refused code. A third should pass a literal address with a listener and confirm that remote endpoint and host name match the literal. The order among remote addresses is harder to test without control over the resolver, so I would cover that through a review of the loop.

@@ -50,7 +50,9 @@
 		}
 
 		/// <summary>
-		/// Create a new socket connection.
+		/// Create a new socket connection. If the host has several suitable addresses they
+		/// are tried in order until one accepts the connection. If none does, the failure
+		/// of the first address is thrown.
 		/// </summary>
 		/// <param name="host">Host to connect too.</param>
 		/// <param name="port">Port to connect to on the host.</param>
@@ -62,47 +64,46 @@
 			
 			if(com.lanritro.foundation.fbase.fLogger.isDebugEnabled())
 				start = DateTime.Now;
-			IPAddress ipAddress=null;
+			// The addresses to try, most preferred first. Never empty once resolved.
+			IPAddress[] candidates=null;
 			try
 			{
-				// A loopback address is preferred and named "localhost". Otherwise the first
-				// forward-lookup address is used, and its host name is taken from the host entry.
+				// Loopback addresses are preferred and named "localhost". Otherwise the
+				// addresses of the host entry are used in the order given, and the host name
+				// is taken from the host entry.
 				if (fConnectionDetails.sEnableReverseDNSLookups)
 				{
 					IPAddress[] addresses = Dns.GetHostAddresses(host);
 					if (addresses.Length == 0)
 					{
 						// No addresses available
-						ipAddress = IPAddress.Parse(host);
+						candidates = new IPAddress[] { IPAddress.Parse(host) };
 						hostName = host;
 					}
 					else
 					{
-						Boolean match = false;
-						foreach (IPAddress tempAddress in addresses)
+						IPAddress[] loopbacks = Array.FindAll<IPAddress>(addresses, IPAddress.IsLoopback);
+						if (loopbacks.Length > 0)
 						{
-							if (IPAddress.IsLoopback(tempAddress))
-							{
-								ipAddress = tempAddress;
-								hostName = "localhost";
-								match = true;
-								break;
-							}
+							// Other addresses are left out, as the name "localhost" would be
+							// wrong for them.
+							candidates = loopbacks;
+							hostName = "localhost";
 						}
-						if (!match)
+						else
 						{
 							IPHostEntry hostEntry=Dns.GetHostEntry(host);
-							// If the host entry has no addresses, the address from
-							// GetHostAddresses is kept, but the host name still comes from the
+							// If the host entry has no addresses, the addresses from
+							// GetHostAddresses are kept, but the host name still comes from the
 							// host entry.
 							if (hostEntry.AddressList.Length == 0)
 							{
-								// No address returned use the one we already have
-								ipAddress = addresses[0];
+								// No address returned use the ones we already have
+								candidates = addresses;
 							}
 							else
 							{
-								ipAddress = hostEntry.AddressList[0];
+								candidates = hostEntry.AddressList;
 							}
 
 							hostName=hostEntry.HostName;
@@ -116,42 +117,67 @@
 				}
 				else
 				{
-					ipAddress = IPAddress.Parse(host);
+					candidates = new IPAddress[] { IPAddress.Parse(host) };
 					hostName = host;
 				}
 			}
 			catch (System.Exception)
 			{
-				ipAddress = IPAddress.Parse(host);
+				candidates = new IPAddress[] { IPAddress.Parse(host) };
 				hostName = host;
 			}
-			if (ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
-			{
-				mySocket = new Socket( AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
-			}
-			else
-			{
-				mySocket = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			}
-			
-
-			remoteEP = new IPEndPoint( ipAddress,port);
-			
-			// Buffer sizes are set before connecting so they apply to the connection from the
-			// start.
-			mySocket.SendBufferSize	= com.lanritro.foundation.io.fConnectionSettings.sendSocketBufferSize;
-			mySocket.ReceiveBufferSize = com.lanritro.foundation.io.fConnectionSettings.recvSocketBufferSize;
-			
+
 			if(com.lanritro.foundation.fbase.fLogger.isDebugEnabled())
 				start = DateTime.Now;
 			
-			mySocket.Connect(remoteEP);
+			mySocket = connectToFirst(candidates,port);
 			
 			if(com.lanritro.foundation.fbase.fLogger.isDebugEnabled())
 				com.lanritro.foundation.fbase.fLogger.println("Socket connect took "+(DateTime.Now - start));
 			mySocket.SetSocketOption(SocketOptionLevel.Tcp,SocketOptionName.Debug,true);
 
 			localEP = (IPEndPoint)mySocket.LocalEndPoint;
+		}
+
+		/// <summary>
+		/// Connect to the first of the given addresses that accepts the connection, and
+		/// leave remoteEP set to the endpoint that accepted.
+		/// </summary>
+		/// <param name="addresses">Addresses to try in order, at least one.</param>
+		/// <param name="port">Port to connect to on each address.</param>
+		/// <returns>The connected socket.</returns>
+		private Socket connectToFirst(IPAddress[] addresses, int port)
+		{
+			SocketException firstFailure = null;
+			foreach (IPAddress address in addresses)
+			{
+				Socket attempt = null;
+				try
+				{
+					// Each address gets its own socket, as the address family can differ.
+					attempt = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+					remoteEP = new IPEndPoint(address,port);
+
+					// Buffer sizes are set before connecting so they apply to the connection
+					// from the start.
+					attempt.SendBufferSize = com.lanritro.foundation.io.fConnectionSettings.sendSocketBufferSize;
+					attempt.ReceiveBufferSize = com.lanritro.foundation.io.fConnectionSettings.recvSocketBufferSize;
+
+					attempt.Connect(remoteEP);
+					return attempt;
+				}
+				catch (SocketException se)
+				{
+					if (attempt != null)
+						attempt.Close();
+					if (firstFailure == null)
+						firstFailure = se;
+					if(com.lanritro.foundation.fbase.fLogger.isDebugEnabled())
+						com.lanritro.foundation.fbase.fLogger.println("Socket connect to "+address+" failed : Exception > "+se.Message);
+				}
+			}
+			// The first address is the preferred one, so its failure is the one reported.
+			throw firstFailure;
 		}
 
 		/// <summary>
